In the enemy catalogue, the only way to move from one enemy to another is to tap its small avatar. When the list has many rows, or when many slots are still locked, that means scrolling and hunting for the next enemy that is actually unlocked. Players should be able to step to the next or previous unlocked enemy from a button or, optionally, the arrow keys. Locked slots should be skipped, the list should scroll so the chosen enemy's row comes into view, and wrapping at the ends should be configurable. Today's tap selection must keep working exactly as it does.

Awake builds the whole catalogue in one pass. For every enemy in the library it instantiates a slot, positions it at `currIndex % elemInRow * horizOffset` inside the current row, and asks the statistics controller whether the enemy's name is in the Enemies list. Unlocked slots get a portrait and `button.scriptWithMethodToInvoke = this`, and the first of them becomes the selection. Every `elemInRow` slots the row is wrapped in a `UIListItemContainer` and added to the scroll list. After the loop the remaining row is added the same way.

Once that is built, the only route to a different enemy is `selectorClick`, which the avatar button calls with itself as sender. It then goes through `selectEnemy`. Nothing records which slots are unlocked or in which row they sit. Answering "which is the next unlocked enemy after this one" would mean walking the scroll list's rows and children and checking `isActive` on each. That is exactly the hunting a player does by eye today.

I want a small navigation feature that stays inside this class. It steps forward and backward through the unlocked enemies in list order. It reuses `selectEnemy` so highlighting and the description panel behave the same as after a tap. It scrolls the list toward the row of the new selection. The entry points are two public handlers with the same `(System.Object sender)` shape as `selectorClick`. A menu can then wire a previous and next button through `scriptWithMethodToInvoke`, the same way the avatar buttons are wired. There is also an opt-in arrow-key path in `Update`, for desktop builds.

For the bookkeeping, I record the unlocked selectors in a `List<GUI_AvatarSelector>` as Awake meets them. A parallel `List<int>` holds the `currRow` each one was placed in, and `rowCount` is set once the last row is added. Both lists are filled right where `isActive` is already known, next to the line that hooks up the button. They therefore contain exactly the slots that can be clicked, in the same order the loop walks the library. The row number is read before `currIndex++` and the possible row change, so it is the row the slot was actually parented to. I considered deriving the data on demand from the scroll list's items instead. That would repeat the child-walking that OnEnable already does for item 0, and it would tie navigation to the internal layout of the rows. Recording it during the build is cheaper and simpler. The lists need `System.Collections.Generic`, which becomes a new import.

The stepping itself is one private method taking a delta of +1 or -1. It finds the current selection with `IndexOf`. If nothing is selected or no enemy is unlocked, it returns at once. That matches the case where Awake hides the description panel because `selected == null`; stepping must not wake up a panel that has nothing to show. If the selection somehow is not in the list, it falls back to the first unlocked enemy.

With `wrapNavigation` on, which is the default, the index is reduced with `((next % count) + count) % count`. Going back from the first entry therefore lands on the last one. With it off, a step past either end simply does nothing. If the target turns out to be the current selection, which happens with wrapping and exactly one unlocked enemy, I return early instead of re-running `selectEnemy` and reloading the big portrait for no visible change.

Reusing `selectEnemy` matters because of its toggle. It clears the old selector's `isSelect` and then flips the new one's flag. A freshly chosen selector that was false therefore becomes true, and the description is refilled through `setEnemyDescription`, exactly as a tap would do it. I deliberately do not put scrolling into `selectEnemy` itself. A tap always hits a visible avatar, and the Awake and OnEnable selections happen while the list is at the top. Scrolling on those paths would change today's behaviour for no gain.

Scrolling uses the same `ScrollListTo(float)` call that OnEnable already makes with 0.0f. I map the row to a fraction `rowIndex / (rowCount - 1)` clamped with `Mathf.Clamp01`, and scroll to 0 when there is at most one row. This is an approximation. The viewable area shows more than one row at a time, so the chosen row ends up somewhere in view rather than exactly at the top. For a catalogue of this size that is enough.

There is one subtlety in the row count. When the number of enemies is an exact multiple of `elemInRow`, the loop has already moved on to a new, empty row, and the code after the loop adds that empty row anyway. I count it in `rowCount` because it really is an item in the scroll list. That keeps the fraction consistent with what `ScrollListTo` scrolls over, even though the last real row then maps a little short of 1.0.

A worked example helps. Take eight enemies on a 16:9 screen, so five per row, with only those at library positions 0, 2 and 7 unlocked. Awake selects position 0 and records rows 0, 0 and 1. The loop adds row 0 after the fifth enemy, and the final row 1 after the loop, so `rowCount` is 2. Today, reaching the third unlocked enemy means scrolling and tapping the avatar at x = 160 in the second row. With the new lines, the first "next" selects position 2, which is in row 0, and scrolls to 0. The second "next" selects position 7 in row 1 and scrolls to 1 / 1 = 1.0. The third "next" wraps back to position 0 and scrolls to 0. With `wrapNavigation` false, that third step does nothing and position 7 stays selected.

A second example shows the empty-row effect. Take ten enemies, all unlocked, five per row. The tenth enemy makes `currIndex % elemInRow == 0`, so row 1 is added inside the loop and an empty row 2 is added after it. `rowCount` is 3. Stepping to any enemy in row 1 scrolls to 0.5 rather than 1.0.

The arrow keys are off by default, through `arrowKeysNavigation = false`. A touch build or an existing menu therefore sees no change in `Update` beyond an early return. Since `Update` only runs while the object is active, the keys cannot change the selection while the catalogue is hidden. OnEnable is left as it is. Each activation still scrolls to the top and reselects the first avatar of the first row when that enemy is unlocked. Stepping afterwards starts from whatever is then selected, because the index is looked up from `selected` every time.

Callers are unaffected. The menu scene adds the component, assigns `enemyDescriptionObject` and `smallAvatarGO`, and relies on avatars calling `selectorClick`. None of that changes, and the new fields have defaults. A menu that wants buttons just points a button's script at this component and names the next or previous handler.

Tests should pin down a few cases. Stepping skips locked slots, and the description panel shows the stepped-to enemy's localized keys. Wrapping goes last to first and first to last, and with wrapping off the selection stays put at either end. A single unlocked enemy produces no reselection. With no unlocked enemies, stepping is a no-op and the panel stays hidden. The scroll fraction should be 0 for row 0, 1.0 for the last row of the eight-enemy case, and 0.5 for row 1 of the ten-enemy case. Tap selection should still highlight exactly one avatar after a mix of taps and steps.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUI_EnemiesList : MonoBehaviour
 {
@@ -21,6 +22,24 @@
     public float vertOffset = -65.0f; // default for 4:3 aspect ratio, matter for other aspects
 
     public GUI_TipsParser enemyDescriptionObject;
+
+    /// <summary>
+    /// When true, stepping past the last unlocked enemy goes back to the first one and stepping
+    /// before the first goes to the last; when false the selection stops at either end.
+    /// </summary>
+    public bool wrapNavigation = true;
+    /// <summary>
+    /// When true, the left and right arrow keys step through the unlocked enemies while the list
+    /// is active.
+    /// </summary>
+    public bool arrowKeysNavigation = false;
+
+    /// <summary>
+    /// Unlocked avatars in list order and the row each one sits in, used for stepping.
+    /// </summary>
+    private List<GUI_AvatarSelector> unlockedSelectors = new List<GUI_AvatarSelector>();
+    private List<int> unlockedRows = new List<int>();
+    private int rowCount = 0;
 
     /// <summary>
     /// The highlighted avatar whose details the description panel currently shows; null until an
@@ -100,6 +119,8 @@
                 enemySelector.avatar.renderer.enabled = false;
                 setAvatar(enemySelector.avatar, Resources.Load(enemy.portraitPref) as GameObject, enemy.name + "_small", -1, SpriteRoot.SPRITE_PLANE.XY); 
                 enemySelector.button.scriptWithMethodToInvoke = this;
+                unlockedSelectors.Add(enemySelector);
+                unlockedRows.Add(currRow);
                 // if this is first enemy: 
                 // - get it as selected
                 // - fill description of enemy
@@ -122,11 +143,28 @@
         // Adds the last row, which holds whatever enemies remain after the last full row.
         row.AddComponent<UIListItemContainer>();
         enemiesScrollList.AddItem(row);
+        rowCount = currRow + 1;
         // With no unlocked enemy there is nothing to describe, so the panel is hidden.
         if (selected == null) enemyDescriptionObject.gameObject.SetActive(false);
 
         // correct position of list
         enemiesScrollList.transform.Rotate(90, 0, 0);
+    }
+
+    /// <summary>
+    /// Steps through the unlocked enemies with the arrow keys when arrowKeysNavigation is on.
+    /// </summary>
+    void Update()
+    {
+        if (!arrowKeysNavigation) return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepSelection(-1);
+        }
     }
 
 
@@ -152,6 +190,61 @@
     public void selectorClick(System.Object sender)
     {
         selectEnemy((sender as UIButton).gameObject.transform.parent.GetComponent<GUI_AvatarSelector>());
+    }
+
+    /// <summary>
+    /// Button handler, reached through scriptWithMethodToInvoke like selectorClick, that selects
+    /// the next unlocked enemy.
+    /// </summary>
+    public void selectNextEnemy(System.Object sender)
+    {
+        stepSelection(1);
+    }
+
+    /// <summary>
+    /// Button handler, reached through scriptWithMethodToInvoke like selectorClick, that selects
+    /// the previous unlocked enemy.
+    /// </summary>
+    public void selectPreviousEnemy(System.Object sender)
+    {
+        stepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta places among the unlocked enemies, skipping locked slots, and
+    /// scrolls the list toward the row of the new selection. Does nothing when no enemy is
+    /// unlocked or selected.
+    /// </summary>
+    private void stepSelection(int delta)
+    {
+        int count = unlockedSelectors.Count;
+        if (count == 0 || selected == null) return;
+        int current = unlockedSelectors.IndexOf(selected);
+        int next = current < 0 ? 0 : current + delta;
+        if (wrapNavigation)
+        {
+            next = ((next % count) + count) % count;
+        }
+        else if (next < 0 || next >= count)
+        {
+            return;
+        }
+        if (unlockedSelectors[next] == selected) return;
+        selectEnemy(unlockedSelectors[next]);
+        scrollToRow(unlockedRows[next]);
+    }
+
+    /// <summary>
+    /// Scrolls so the given row comes into view, mapping it to a fraction of the whole list.
+    /// </summary>
+    private void scrollToRow(int rowIndex)
+    {
+        if (rowCount <= 1)
+        {
+            enemiesScrollList.ScrollListTo(0.0f);
+            return;
+        }
+        enemiesScrollList.ScrollListTo(Mathf.Clamp01((float)rowIndex / (rowCount - 1)));
     }
 
     /// <summary>
